Entering deploy mode costs either the full deployment penalty or none, since the only choice a caller has is to bypass it. Let callers ask for a share of the penalty, so cheaper or slower deployments are possible. Existing callers must keep today's timing.

The constructor takes one setting that concerns time, the bypassPenalty flag, and it is all or nothing. In Start, when a weapon is equipped, penalty is set to the weapon's DeploymentPenalty as it stands, and nothing the caller passed has any influence on that number. A short shuffle to a neighbouring spot can therefore only be free or cost as much as a fresh deployment. CrewAgentBehaviors already combines two conditions to decide on the bypass, so a middle setting looks like a natural thing for it to want later.

I add an optional multiplier as the last constructor parameter, with a default of 1. Passing an absolute duration instead would make each caller look up the weapon's penalty first and would lose the tuning that lives on the weapon. Changing the flag into a number would break the call that passes a boolean third argument. With a trailing default, that call and the two-argument ones in the tests still compile and multiply by 1.

The multiplication has to come after the weapon's value is assigned, outside the weapon check. Done any earlier, the weapon's penalty would overwrite the scaled number; done inside the check, an unarmed crew member would get no reduction. With a DeploymentPenalty of 2, penalty is 2 today whatever the caller wants; with a scale of 0.5 it becomes 1, and with 1.5 it becomes 3.

Zero and negative scales need a decision. The progress calculation probably divides the timer by penalty, so a zero or negative duration is best kept away from it. A scale at or below zero means there is nothing to wait for, which is what the bypass already expresses, so I fold it into that flag: a scale of 0 with bypassPenalty false sets the field to true. An explicit bypass still wins over any scale. Tests should pin the default against the present duration, a half scale both with and without a weapon, and a zero scale behaving as a bypass.

@@ -26,10 +26,20 @@
         float penalty;
         float t;
         bool bypassPenalty;
+        float penaltyScale;
 
-        public EnterDeployAction(CrewAgentBehaviors owner, Vector3 orientDirection, bool bypassPenalty = false) : base(owner)
+        /// <param name="owner">Crew member that deploys.</param>
+        /// <param name="orientDirection">Direction the crew member is fixed to while deployed.</param>
+        /// <param name="bypassPenalty">Skips the penalty altogether, whatever the scale.</param>
+        /// <param name="penaltyScale">
+        /// Multiplier for the deployment penalty: 0.5 halves it, values above 1 lengthen it,
+        /// and zero or less skips it.
+        /// </param>
+        public EnterDeployAction(CrewAgentBehaviors owner, Vector3 orientDirection, bool bypassPenalty = false, float penaltyScale = 1f) : base(owner)
         {
-            this.bypassPenalty = bypassPenalty;
+            // A scale of zero or less leaves nothing to wait for, which is the same as a bypass.
+            this.bypassPenalty = bypassPenalty || penaltyScale <= 0f;
+            this.penaltyScale = penaltyScale;
 
             orientation = orientDirection;
             _weapon = owner.Entity.weaponMod;
@@ -66,6 +76,9 @@
 
             if(_weapon.Weapon != null)
                 penalty = _weapon.Weapon.Item.DeploymentPenalty;
+
+            // Scaled last, so that the stats fallback and the weapon's penalty are treated alike.
+            penalty *= penaltyScale;
         }
 
         public override void Cancel (bool revertToDefault)
